ChatAddParticipantsWithContactsView always draws its vertical separator line, and the participants panel always gives up one unit on the left for it. A page that shows this view alone, with nothing beside it, has no way to turn the line off. Add a bindable IsSeparatorVisible option, on by default. Turning it off should hide the line and free the reserved space; existing pages should look the same.

The separator is added to the grid unconditionally and stretched over both rows, and the participants panel carries a fixed left margin of 1 so that it stays clear of the line when that line sits at the Start edge. Both choices assume there is a neighbour to be separated from. The view exposes its inner ChatAddParticipantsView but nothing about the separator, so a host that gives this view the whole width could only reach the line by digging through the grid's children, and would still be left with the stray margin.

I want one switch that covers both effects, because hiding only the line would leave a one-unit strip of grid background to the left of the panel. It belongs on the view as a bindable property and not on the participants view-model: whether a line is needed depends on where the page places the control, not on the state of the chat. Being bindable, it can follow a page's layout state as well as be set once. A constructor argument would fix the answer at creation, which is a poor fit for a window that can change its layout later.

For the separator, a binding from its IsVisible to the new property is enough. For the panel, I keep the margin of 1 as the base value and let a data trigger replace it with zero while the option is false. That keeps the default readable where it is today and needs no change handler; when the option returns to true, the trigger lets go and the margin of 1 comes back. Both bindings need the view itself as an explicit source. Without it they would resolve against the inherited BindingContext, which is a view-model that should not have to know about this option.

With the property left alone, its value is true: the line is visible and the panel margin is 1, 0, 0, 0, exactly what every instance gets now. With it set to false, today's lines have no equivalent and would still give a visible line and a left margin of 1; the new lines give an invisible separator and a margin of 0 on all sides. ChatWindowPage creates the view without arguments and reaches FilterEntry through ChatAddParticipantsView, so it takes the default path and needs no change.

A test should pin the default first, then set false and check both the separator's IsVisible and the panel's Margin, then set true again and check that both return. It is also worth repeating the false case with a BindingContext assigned afterwards, since that is where a missing source would show. The separator's row span is untouched, so a line that is shown again still covers both rows.

@@ -26,10 +26,26 @@
       BackgroundColor = Colors.White;
 
       // The 1-unit left margin keeps the panel clear of the separator when the separator sits at
-      // the Start edge.
+      // the Start edge. A hidden separator needs no room, so the trigger drops the margin then.
       ChatAddParticipantsView = new ChatAddParticipantsView
       {
-        Margin = new Thickness(1, 0, 0, 0)
+        Margin = new Thickness(1, 0, 0, 0),
+        Triggers =
+        {
+          new DataTrigger(typeof(ChatAddParticipantsView))
+          {
+            Binding = new Binding(nameof(IsSeparatorVisible), source: this),
+            Value = false,
+            Setters =
+            {
+              new Setter
+              {
+                Property = MarginProperty,
+                Value = new Thickness(0)
+              }
+            }
+          }
+        }
       };
       // The binding path is relative to the inherited BindingContext, so the grid's context must
       // expose a property with this name.
@@ -88,12 +104,27 @@
       // Added without row or column it lands in row 0, column 0. The row span stretches it over
       // both rows.
       Grid.SetRowSpan(separator, 2);
+      // The source is the grid itself, not the inherited BindingContext.
+      separator.SetBinding(IsVisibleProperty, new Binding(nameof(IsSeparatorVisible), source: this));
   }
 
   #endregion
 
   #region Properties
 
+  public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+    nameof(IsSeparatorVisible),
+    typeof(bool),
+    typeof(ChatAddParticipantsWithContactsView),
+    true);
+
+  // Set to false when nothing sits beside this view and the dividing line is not needed.
+  public bool IsSeparatorVisible
+  {
+    get => (bool)GetValue(IsSeparatorVisibleProperty);
+    set => SetValue(IsSeparatorVisibleProperty, value);
+  }
+
   public ChatAddParticipantsView ChatAddParticipantsView { get; }
 
   #endregion
